Using find in the variables editor with nothing selected opens the dialog with no useful search text, even if it was opened for a variable name a moment ago. Users who repeat a search, or carry it to another variables editor, must select or type the name again. When no text is supplied and nothing is selected, the dialog should start with the single-line, non-blank text it was last opened with in this session. Supplied text and a current selection must still win. Words typed inside the dialog itself need not be remembered.

The find dialog gets its starting text from GetSelection, which knows two sources. A non-blank string taken from the command parameter comes first, and otherwise whatever editor.GetSelText() returns is handed on untouched. Execute passes that straight into FindControl.ShowModal and keeps nothing. So when there is neither a string nor a selection, the dialog is seeded with whatever an empty selection yields, probably an empty string, and the name searched for a moment earlier is lost. In a list of variable declarations people tend to look up the same name several times, so this is a small but regular annoyance.

The command is the right place for a remedy, because it already decides what the seed is. What it lacks is a memory of the last seed it used. I want a third source at the bottom of the existing order: supplied string, then selection, then the previous search text. The limit is that the command only knows what it passes to ShowModal. These lines take nothing back from the dialog, so I cannot honestly promise to recall words typed there, and the request says as much.

Where the memory lives matters. The variables editor panel obtains this command by type from a command repository, which probably hands out one shared object, but I would rather not have the behaviour depend on that. A private static string works either way, and it also lets a search follow the user from one variables editor to the next. It holds only a short string, never an editor or a model, so it keeps no closed project alive. Commands like this probably run on the UI thread only, so I see no need for locking.

Take a concrete sequence. The user selects MotorSpeed and runs find with no string in the parameter: today the seed is MotorSpeed, and it stays MotorSpeed. The user then clears the selection and runs find again. If GetSelText() gives an empty string, today the seed is that empty string; afterwards it is MotorSpeed. If the user selects Valve1 instead, the seed is Valve1 both today and afterwards, and Valve1 becomes the text to recall.

Some inputs need care. A selection made only of spaces is still a selection, so it goes to the dialog as it does now; the fallback applies only to a null or empty selection. Blank text is not worth recalling, though, so it never replaces the remembered value. A selection spanning several lines is more likely a block marked for copying or deleting than a search term. It still seeds the dialog for that one call, as today, but it is not remembered, since offering a whole block again later would be worse than offering nothing. On the very first use there is nothing to recall, and the editor's own value is returned unchanged, null included.

I record the seed just before the dialog opens, not after. ShowModal is presumably blocking, and storing the text first means the memory does not depend on how the dialog is closed. The 400 by 320 size and the other arguments stay as they are. The comments on seeding have to describe the three sources instead of two, otherwise they would mislead the next reader.

Tests should pin down the order and the memory rules: a supplied string beats a selection, a selection beats the remembered text, and an empty selection yields the remembered text once there is one. They should also check that a spaces-only or multi-line selection is passed through yet leaves the earlier remembered name in place. Because the memory is static, such tests must not assume a fresh start; each should first run the command with a known single-line string.

@@ -7,6 +7,12 @@
     /// </summary>
     public class VariablesEditorFindIECCommand : BaseCommandEx
     {
+        /// <summary>
+        /// The single-line text the find dialog was last opened with, or null if there is none yet.
+        /// Static, so that a search can be repeated in another variables editor.
+        /// </summary>
+        private static string lastSearchText;
+
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
@@ -21,8 +27,11 @@
             // because the dialog needs a live editor.
             if (variable == null || variable.Project == null || variable.EditorContext == null || variable.EditorContext.Editor == null) return;
 
+            string text = GetSelection(parameter, variable.EditorContext.Editor);
+            RememberSearchText(text);
+
             // Opens a 400 by 320 find dialog on the editor, seeded with the text to search for.
-            FindControl.ShowModal(variable.EditorContext.Editor, GetSelection(parameter, variable.EditorContext.Editor), "", 400d, 320d);
+            FindControl.ShowModal(variable.EditorContext.Editor, text, "", 400d, 320d);
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets the selection.
+        /// Gets the text to search for: the string parameter, the selection or the previous search text.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="editor">The editor.</param>
@@ -52,10 +61,25 @@
         private string GetSelection(object parameter, Edit editor)
         {
             // A non-blank string parameter takes priority; otherwise the editor's current
-            // selection seeds the search.
+            // selection seeds the search. With nothing selected, the previous search text is reused.
             string text = GetString(parameter);
-            if (string.IsNullOrWhiteSpace(text)) return editor.GetSelText();
-            return text;
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+
+            string selection = editor.GetSelText();
+            if (string.IsNullOrEmpty(selection) && lastSearchText != null) return lastSearchText;
+            return selection;
+        }
+
+        /// <summary>
+        /// Remembers the search text for the next time the dialog is opened without a selection.
+        /// </summary>
+        /// <param name="text">The text the dialog is opened with.</param>
+        private static void RememberSearchText(string text)
+        {
+            // Blank text and blocks of several lines are not worth offering again.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0) return;
+            lastSearchText = text;
         }
     }
 }
